When the player reaches the end of a level, the next level is activated in the same call, so a closing animation, sound or fade started at that moment has no time to play. Level designers need to set, per level, a pause between reaching the end and moving on, and to say whether it can be skipped. Other components should be able to tell that a level is pausing, read the time left and skip the pause where allowed. Reaching the end again during the pause must do nothing, and finalizing the level must drop it. Levels without a pause behave as today.

Today endOfLevelReached does two things back to back: it raises endOfLevelEvent if anyone has subscribed, and then calls activeNextLevel on the manager. Nothing sits between the two. A subscriber that wants to react to the end of the level can only do work that finishes inside its own handler, because the moment the handlers return the manager is told to move on.

That is fine for bookkeeping, but poor for anything the player is supposed to see or hear. A fade, a last line of dialogue or a short animation needs several frames, and the event gives it none on this level. The existing comment promises that subscribers still see this level as current, which is true only for the duration of the call. I know that CutSceneMasamba works with endOfLevelEvent, so scripted endings are already a use the program cares about.

The need is therefore a pause owned by the level itself, between the event and the activation. This class is the right place, since it is the one that decides when to call activeNextLevel. Putting a wait in each subscriber would not help: a subscriber has no way to hold back the call that follows it. Putting it in the manager would probably work, but the length of the pause belongs to the individual level, just as its camera and player settings do.

For the configuration I follow the pattern of the neighbouring setups: a small serializable class, TransitionSetup, with private serialized fields, a constructor, printInfo and read-only properties. It holds the delay in seconds and whether the pause can be skipped. A bare float beside _cameraSetup would be shorter, but the two values only make sense together, and the inspector groups them neatly this way.

Existing levels have no saved value for this, so the default matters most. I initialize the field with a delay of zero and skipping allowed. Only a delay greater than zero starts a pause; zero, or a negative number typed by mistake, falls through to the same immediate activeNextLevel call as now. An older level should keep that initializer when it loads, and even a zeroed setup would still mean no pause.

For the wait I use a coroutine that counts down with Time.deltaTime. A single WaitForSeconds would be less code, but then nobody could ask how much time is left, and a fade wants exactly that number. Counting scaled time also means that a game paused through a time scale of zero pauses the countdown too, which seems the least surprising behaviour. The next level is not going to pop up behind a pause menu that works that way.

Take a level with a delay of 0. Under the present lines, reaching the end raises the event and calls activeNextLevel before endOfLevelReached returns. Under the new lines the delay test fails and the sequence is identical: event, then activation, in the same call. Now take a delay of 2 with frames of half a second. The present code has no such setting and advances at once. The new code raises the event, sets the remaining time to 2, yields, and then goes through 1.5, 1 and 0.5 to 0, at which point the loop ends and activeNextLevel is called.

A pause opens a window that does not exist today: the player may touch the end marker again while the level is waiting. Without care that would raise endOfLevelEvent a second time and start a second countdown, so the manager would be advanced twice. I keep the running coroutine in _transition and return early while it is set. In the example with 2 seconds, a second trigger at 1.5 does nothing, and the count carries on to 0. With no delay _transition is never set, so that guard cannot alter what current levels do.

The other new window is the level being finalized while it waits, for example because the player restarts or jumps elsewhere. If the countdown survived that, it would later advance the manager from a level that is no longer active. So finalize drops the pause before anything else, and the comments on finalize and at the top of the file need to say so. I know that the manager calls finalize on the level it leaves, so the common exit path is covered.

That same call raises a subtle ordering question. When the countdown ends and activeNextLevel runs, the manager probably finalizes this level from inside that call, which means from inside the coroutine. I clear _transition before making the call, so finalize finds nothing to stop and does not try to halt the routine that is currently executing. Skipping takes the same order: cancel first, then advance.

StartCoroutine refuses to run on an inactive game object. If a subscriber to endOfLevelEvent deactivates the level, a pause could not start and the game would stay where it is. I therefore also require gameObject.activeInHierarchy, and otherwise advance immediately, which is what happens today in that situation. Deactivating the level halfway through a pause is different: Unity stops the coroutine, and the level stays marked as waiting until finalize clears it. I accept that, because a level switched off without being finalized is probably outside the normal lifecycle, though it is worth checking in the manager.

For other components I expose three things besides the setup itself. isInTransition says whether the level is waiting, transitionTimeLeft gives the remaining seconds and is zero when there is no pause, and skipTransition ends the pause early. The last one does nothing when no pause is running or when the setup forbids skipping, so an input script can call it freely on a key press without checking first. I do not read input in this class; which button skips a scene is not the level's business.

I leave the order of notifications alone. endOfLevelEvent still fires at the moment the end is reached, not after the pause, because its purpose here is to let subscribers start their closing effect. I considered a second event for the end of the pause, but finalizeEvent probably arrives right after it through the manager, so it would add a name without adding much information.

Tests should pin down first that a zero and a negative delay raise the event once and advance within the same call. With a positive delay, the manager must not advance before the time has elapsed, must advance exactly once afterwards, and a repeated trigger in between must not raise the event again. Two more cases matter: finalizing mid-pause never advances, and skipTransition advances at once when allowed but leaves the countdown running when canSkip is false. The timed cases need play mode, since they depend on frames.

@@ -5,9 +5,10 @@
  * player through the manager and assembles the scenary found by setScenaryReferences. Other
  * components subscribe to the five level events, and initialize, setEntities, finalize, achieved
  * and the end-of-level trigger raise them. finalize undoes the per-wordline and scenary-entity
- * setup that initialize performed.
+ * setup that initialize performed, and drops a pause before the next level if one is running.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 		[SerializeField] private AudioClipData _audioSetup;
 		[SerializeField] private CameraSetup _cameraSetup;
 		/// <summary>
+		/// Starts without a pause, so levels that never set it move on immediately.
+		/// </summary>
+		[SerializeField] private TransitionSetup _transitionSetup = new TransitionSetup(0f, true);
+		/// <summary>
 		/// Entities placed by hand in the level. Each one gets setLevelReferences(this, null) at
 		/// the end of initialize, after the wordline setup.
 		/// </summary>
@@ -68,6 +73,11 @@
 		/// Stays null when no LevelScenary child exists, which hasScenaryAssembler reports.
 		/// </summary>
 		private LevelScenary _scenary;
+		/// <summary>
+		/// The running pause before the next level, or null when the level is not waiting.
+		/// </summary>
+		private Coroutine _transition;
+		private float _transitionTimeLeft;
 		
 		#region ---------------- Constructor --------------------
 
@@ -384,6 +394,40 @@
 			}
  
 		}
+
+		/// <summary>
+		/// Pause, in seconds, between reaching the end of the level and activating the next one.
+		/// A delay of zero or less means no pause.
+		/// </summary>
+		[Serializable]
+		public class TransitionSetup {
+
+			[SerializeField]
+			private float _delay;
+
+			[SerializeField]
+			private bool _canSkip;
+
+			public TransitionSetup (float delay, bool canSkip) {
+				_delay = delay;
+				_canSkip = canSkip;
+			}
+
+			public void printInfo () {
+				Debug.Log("----- Transition Setup -----");
+				Debug.Log("delay: " + _delay);
+				Debug.Log("canSkip: " + _canSkip);
+			}
+
+			public float delay {
+				get {return _delay;}
+			}
+
+			public bool canSkip {
+				get {return _canSkip;}
+			}
+
+		}
 		#endregion //Constructor
 
 		#region ---------------- Funcionalidad y handlers del Level --------------------
@@ -538,22 +582,78 @@
 
 		/// <summary>
 		/// Subscribers to endOfLevelEvent run before the manager activates the next level, so they
-		/// still see this level as current.
+		/// still see this level as current. With a transition delay the activation waits, and
+		/// reaching the end again during that pause is ignored.
 		/// </summary>
 		private void endOfLevelReached () {
+
+			if (_transition != null) {
+				return;
+			}
 
 			if (endOfLevelEvent != null) {
 				endOfLevelEvent(this);
 			}
 
+			// An inactive object cannot run coroutines, so in that case the level moves on at once.
+			if (_transitionSetup.delay > 0f && gameObject.activeInHierarchy) {
+				_transition = StartCoroutine(waitForNextLevel());
+				return;
+			}
+
 			_levelsManager.activeNextLevel();
 		}
 
 		/// <summary>
-		/// Tears down the wordlines and scenary entities in the same order initialize set them up.
+		/// Counts down in scaled time. The pause is cleared before the manager is called, so a
+		/// finalize made from that call finds nothing to stop.
+		/// </summary>
+		private IEnumerator waitForNextLevel () {
+
+			_transitionTimeLeft = _transitionSetup.delay;
+
+			while (_transitionTimeLeft > 0f) {
+				yield return null;
+				_transitionTimeLeft -= Time.deltaTime;
+			}
+
+			_transition = null;
+			_transitionTimeLeft = 0f;
+			_levelsManager.activeNextLevel();
+		}
+
+		/// <summary>
+		/// Ends the pause early and activates the next level. Does nothing when the level is not
+		/// waiting or its setup does not allow skipping.
+		/// </summary>
+		public void skipTransition () {
+
+			if (_transition == null || !_transitionSetup.canSkip) {
+				return;
+			}
+
+			cancelTransition();
+			_levelsManager.activeNextLevel();
+		}
+
+		private void cancelTransition () {
+
+			if (_transition != null) {
+				StopCoroutine(_transition);
+				_transition = null;
+			}
+
+			_transitionTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Drops a running pause first, so it cannot activate the next level afterwards. Then
+		/// tears down the wordlines and scenary entities in the same order initialize set them up.
 		/// The environment reference is cleared directly here, so endEffect is not called for it.
 		/// </summary>
 		public void finalize () {
+
+			cancelTransition();
 
 			for (int i = 0; i < _wordlines.Count; i++) {
 				_wordlines[i].finalize();
@@ -663,6 +763,21 @@
 			get {return _cameraSetup;}
 		}
 
+		public TransitionSetup transitionSetup {
+			get {return _transitionSetup;}
+		}
+
+		public bool isInTransition {
+			get {return _transition != null;}
+		}
+
+		/// <summary>
+		/// Seconds left before the next level is activated, zero when the level is not waiting.
+		/// </summary>
+		public float transitionTimeLeft {
+			get {return _transitionTimeLeft;}
+		}
+
 		public WordsLevelCreator.LevelArchitecture architecture {
 			get {return _architecture;}
 		}
